Projectile weapons always aim at a point exactly 100 units straight ahead of the player camera, even when the player is looking at something much closer. Because the weapon tip sits to one side of the camera, shots lined up on that far point drift off the crosshair at short range, and designers can't tune the distance per weapon. Let each weapon set its own aiming distance in the inspector, and let it optionally aim at whatever the camera is actually looking at within that distance, with control over which layers count. Weapons that are left alone must aim as they do today.

The end of the line of fire is created as a child of the player camera and placed once, at the camera position plus 100 times its forward vector. Being parented, it follows the camera around, but its distance never changes afterwards. The comment on lineOfFireEndPoint calls it the point where the camera is looking, which is only true in direction: the depth is a fixed number that knows nothing about the scene.

That matters because the shot leaves from the weapon tip, not from the camera. Take a camera at the origin looking along +Z, a tip at (1, 0, 3) and a wall at z = 20. Today the end point is (0, 0, 100), so a line from the tip to it crosses the wall at x of about 0.82, nearly a full unit beside the centre of the crosshair. The error shrinks as the target nears 100 units and is worst close up.

Making the distance a serialized field is the first half. It defaults to 100, so a prefab saved before the field exists should pick up the initialiser and keep its present end point. On its own, though, it only moves the depth at which the aim is right. A weapon tuned to 20 would be correct at 20 and wrong everywhere else, so a second option lets the end point follow the scene.

That option is off by default, because it changes where existing weapons shoot and adds a raycast every frame. When it is on, Update casts from the camera along its forward vector and puts the end point at the first hit, or at the configured distance when nothing is hit. In the example the end point becomes (0, 0, 20), right on the wall under the crosshair; with the wall gone it returns to (0, 0, 100). I keep the point on the camera's forward axis in both cases, so only its depth moves and the crosshair direction is untouched.

Casting from the camera itself would be wrong, since anything between the camera and the gun, quite likely the rider, could catch the ray. The grenade launcher and ray trace controllers already start their own rays at the distance given by DetermineDistanceFromCameraToLineOfFireOriginPoint, so I start at the same depth. For the example tip that is about 3.16, which leaves a search of about 96.84 units; the wall is found about 16.84 along it, and adding the start back gives 20. Parts of the vehicle that stick out beyond the tip could still be hit, as could triggers, depending on project settings. That is why the layers are exposed as a mask, starting from the engine's default raycast layers.

Two edge cases need care. A designer may enter a distance shorter than the tip depth, say 2 against 3.16, which would make the search length negative; in that case I skip the cast and use the configured 2. Also, a started weapon does not necessarily have an end point, probably including ones driven by a remote player, so Update checks for it before doing anything. With the option off, Update does nothing beyond its present check, and the placement at startup gives the same position as now.

The work belongs in Update after the started-up check, because the weapon reference has to be in place before the tip depth can be measured. The grenade launcher calls the base Update, so it picks this up. Whether the ray trace controller has an Update that hides this one still has to be checked; if so, it needs to call the base too. The comment on lineOfFireEndPoint also has to change to describe both modes.

A play mode test should pin down four things: default settings leave the end point 100 units ahead; a changed distance is honoured at startup; with the option on, a collider at 20 brings the point to 20 and removing it sends the point back out; and a collider on an excluded layer, or one nearer than the tip, is ignored.

@@ -27,10 +27,21 @@
 	[SerializeField]
 	protected float CameraShakeTranslateMultiplier;
 
+	[Tooltip ( "How far ahead of the player camera our line of fire ends." )]
+	[SerializeField]
+	protected float LineOfFireEndPointDistance = 100f;
+	[Tooltip ( "If ticked, our line of fire ends at whatever the camera is looking at, as long as it's within the distance above." )]
+	[SerializeField]
+	protected bool ConvergeLineOfFireOnTarget = false;
+	[Tooltip ( "The layers our line of fire can end on when it converges on what the camera is looking at." )]
+	[SerializeField]
+	protected LayerMask LineOfFireConvergenceLayers = Physics.DefaultRaycastLayers;
+
     #endregion
 
     protected Transform lineOfFireOrigin; // The point where our weapon projectile will originate
-	protected Transform lineOfFireEndPoint; // The point where the playercamera is looking, the end of our line of fire
+	// The end of our line of fire, straight ahead of the playercamera. Either at a fixed distance or, if we converge, on whatever the camera is looking at
+	protected Transform lineOfFireEndPoint;
 
 
     // If our projectile weapon is a simple projectile weapon or a raytrace weapon
@@ -51,6 +62,10 @@
 			this.enabled = false;
 			return;
 		}
+
+		// Not every weapon that is started up has an end point to move
+		if ( ConvergeLineOfFireOnTarget && lineOfFireEndPoint != null )
+			ConvergeLineOfFireEndPoint ();
 	}
 
 	#endregion
@@ -91,7 +106,7 @@
 
         // Spawn and parent our end point, we'll use the lineOfFire endpoint for lining up our fire points while we aim
         lineOfFireEndPoint = ourPlayerCamTransform.AddNewChild ( "LineOfFireEndPoint" );
-        lineOfFireEndPoint.position = ourPlayerCamTransform.position + ( 100 * ourPlayerCamTransform.forward );
+        PlaceLineOfFireEndPoint ( LineOfFireEndPointDistance );
 	}
 
     /// <summary>
@@ -111,6 +126,34 @@
 
 	#endregion
 
+	/// <summary>
+	/// Puts the end of our line of fire this far straight ahead of the player camera.
+	/// </summary>
+	protected void PlaceLineOfFireEndPoint ( float distanceFromCamera )
+	{
+		Transform cameraTransform = associatedPlayer.rrCamera.transform;
+		lineOfFireEndPoint.position = cameraTransform.position + ( distanceFromCamera * cameraTransform.forward );
+	}
+
+	/// <summary>
+	/// Ends our line of fire on the first thing the camera is looking at, or at the normal distance if there is nothing there.
+	/// </summary>
+	protected void ConvergeLineOfFireEndPoint ()
+	{
+		Transform cameraTransform = associatedPlayer.rrCamera.transform;
+
+		// Start as far out as the weapon tip, so nothing between the camera and the gun can catch the ray
+		float searchStart = DetermineDistanceFromCameraToLineOfFireOriginPoint ();
+		float searchLength = LineOfFireEndPointDistance - searchStart;
+		Vector3 searchOrigin = cameraTransform.position + ( searchStart * cameraTransform.forward );
+
+		RaycastHit hitInfo;
+		if ( searchLength > 0f && Physics.Raycast ( searchOrigin, cameraTransform.forward, out hitInfo, searchLength, LineOfFireConvergenceLayers ) )
+			PlaceLineOfFireEndPoint ( searchStart + hitInfo.distance );
+		else
+			PlaceLineOfFireEndPoint ( LineOfFireEndPointDistance );
+	}
+
 	protected float DetermineDistanceFromCameraToLineOfFireOriginPoint ()
 	{ 
         return Vector3.Distance ( associatedPlayer.rrCamera.transform.position, projectileWeapon.WeaponTip.position );
